A failed or interrupted delta-link save can destroy the cache entry it meant to update. The old entry is wiped before the new encrypted bytes are ready or fully on disk. If encryption fails, an empty file is left behind. If the disk fills or the process dies while writing, a truncated file is left behind. Load also deletes an entry whenever reading it throws, even for a passing reason such as another process holding the file. A save should either fully replace the entry or leave the old one untouched. Load should discard only entries it truly cannot decrypt.

Today Save first makes sure the target file exists, creating an empty one with File.Create when needed. It then builds the payload, for example "L;a;b" for link "L" and directories a and b, and calls File.WriteAllBytes on the cache file with the result of ProtectedData.Protect. Protect runs inside the argument list, but the empty file has already been created by then. If Protect throws, for instance where the data protection API is unavailable, the outer catch only logs the error and an empty cache file stays on disk. If Protect succeeds but the write fails partway, WriteAllBytes has already truncated the old file, so the previous link is gone and only a fragment remains. The same happens on a full disk or an abrupt exit during the write.

Load makes this worse. Its inner handler is a bare catch around reading and decrypting, and it deletes the file for any exception at all. UTF8 decoding and the split on ';' cannot really fail, so in practice the exceptions come from two places. ProtectedData.Unprotect throws a CryptographicException for content that is empty, truncated, or belongs to another user. File.ReadAllBytes throws an IOException when another process, perhaps another instance of this program or a scanner, holds the file at that moment. The first case deserves deletion. The second does not: a perfectly valid entry gets thrown away because it was busy for a moment. The in-process FileLock cannot prevent either problem, because it does not reach other processes.

I want Save to be all or nothing. The encrypted bytes should exist in memory before the disk is touched. They should then be written to a separate, uniquely named temporary file in the same directory. Finally that file should take the cache file's place with File.Move and overwrite set to true. A move within one directory replaces the target in a single step, so a reader sees either the old content or the new. The File.Exists / File.Create step goes away entirely, because the move creates the target when it is missing. If writing or moving fails, the temporary file is deleted on a best-effort basis and the original exception is rethrown, so the existing outer catch still logs it exactly as before. Callers still get no signal, which keeps today's contract.

I considered writing to a fixed name such as the cache file plus ".tmp". That would let two processes saving the same directory at once trample each other's temporary file. A Guid in the name avoids that collision. File.Replace is another option, but it insists that the destination already exists, which is not true on the first save for a directory. The overwriting File.Move needs .NET Core 3.0 or later. The project probably targets a modern .NET already, but that still has to be checked.

The temporary name is the cache file name followed by a dot, the Guid, and a new ".tmp" constant. It therefore starts with the prefix but does not end with ".bin3". Load, Exist and the single-directory branch of Clear all skip names that do not end in the suffix, so none of them can match a file that is still being written. I document that next to the new constant.

In Load, I narrow the inner catch to CryptographicException. Undecryptable files are still deleted and null is still returned. An IOException or an access error now reaches the outer handler instead. That handler logs it, and the method falls through to its final return null. The caller sees the same null as before, but the file survives for the next attempt. The comment there currently mentions files that "cannot be parsed". That case does not really occur, so I reword it to describe decryption failures and say where read errors go.

Leftover temporary files can still occur if the process dies between the write and the move. The clear-everything branch of Clear is the natural place to sweep them. It already deletes every file that starts with the prefix and ends with the suffix. I let it also delete files that start with the prefix and end with ".tmp", and adjust its comment to say so. A Clear with no argument running while another process saves could delete that save's temporary file. The move would then fail and be logged, which is acceptable for an operation whose purpose is to wipe everything. The single-directory branch stays as it is, and so does the header note about Exist not locking. I do update the header so it states the write-then-move behaviour and the narrower deletion rule.

Take the directory "/cached" saved with link "L" and files "/cached/a.txt" and "/cached/b.txt". Suppose an entry already exists and the write fails halfway. Today the cache file is left truncated. A later Load for "/cached" gets a CryptographicException, deletes the file and returns null, so the next poll starts without a delta link. With the new lines, the temporary file is discarded. The old cache file still decrypts to its previous link and list, and Load returns that tuple. Now suppose Save for "/" is called where Protect throws. Today an empty root cache file appears, and a presence check would probably report it. With the new lines, nothing is written at all.

The stored format does not change. The path is still prefix, MD5 of the formatted path or the placeholder, and suffix, and the content is still the ';'-joined string protected for the current user. Existing caches and other users of CacheFilePath are therefore unaffected. A test should save "/cached", confirm that Exist is true and that Load returns the link and both files, and then check that no file ending in ".tmp" remains in CacheFilePath. It should also create a stray prefixed ".tmp" file by hand and confirm that Clear() with no argument removes it. It should drop ".bin3" garbage in place of a real entry and confirm that Load still deletes it. Finally, it should hold an entry open with a sharing lock during Load and confirm that Load returns null while the file survives.

@@ -3,8 +3,11 @@
  * between sessions. Each cache file is named from prefix + ToMD5 of the formatted remote path +
  * suffix. An empty formatted path is replaced by directoryPlaceholder before hashing. File content
  * is the link and directories joined by ';', encrypted with ProtectedData for the current user.
- * Save, Load and Clear share FileLock; Exist reads without it. Load returns null when no file
- * matches, and deletes a file it cannot decrypt or parse.
+ * Save, Load and Clear share FileLock; Exist reads without it. Save writes the encrypted bytes to
+ * a temporary file first and then moves it over the cache file, so a failed save leaves the
+ * earlier file intact and another process never reads a half-written one. Load returns null when
+ * no file matches, and deletes a file only when it cannot decrypt it; a file that cannot be read
+ * at the moment is left in place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
         private const string prefix = ".oddl.";
         private const string suffix = ".bin3";
         /// <summary>
+        /// Ends the name of a file that Save is still writing. Such names do not end in suffix, so
+        /// Load, Exist and the single-directory Clear never match them.
+        /// </summary>
+        private const string tempSuffix = ".tmp";
+        /// <summary>
         /// Stands in for an empty formatted path, so the root directory still gets a hashed file
         /// name.
         /// </summary>
@@ -78,18 +86,36 @@
                     deltaFile += remoteDirectory.ToMD5();
                     deltaFile = CacheFilePath + deltaFile + suffix;
 
-                    if (!File.Exists(deltaFile))
-                        File.Create(deltaFile).Close();
-
                     // Produces, for example, "L;a;b" for link "L" and directories a and b. Load
                     // splits on ';', so a value that contains ';' comes back as extra entries.
                     string data = deltaLinkString;
                     foreach (string s in directories)
                         data += ";" + s;
 
+                    // Encrypted before anything touches the disk, so a failure here leaves any
+                    // earlier cache file as it was and creates no empty one.
+                    byte[] protectedData = ProtectedData.Protect(Encoding.UTF8.GetBytes(data), null, DataProtectionScope.CurrentUser);
+
                     // Replaces any earlier content. Only the same Windows user can decrypt the
-                    // file.
-                    File.WriteAllBytes(deltaFile, ProtectedData.Protect(Encoding.UTF8.GetBytes(data), null, DataProtectionScope.CurrentUser));
+                    // file. The bytes go to a uniquely named temporary file first, which then
+                    // takes the place of the cache file in one move, so a Load in another process
+                    // sees either the old content or the new, never a partly written file.
+                    string tempFile = deltaFile + "." + Guid.NewGuid().ToString("N") + tempSuffix;
+                    try
+                    {
+                        File.WriteAllBytes(tempFile, protectedData);
+                        File.Move(tempFile, deltaFile, true);
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            if (File.Exists(tempFile))
+                                File.Delete(tempFile);
+                        }
+                        catch { /*Ignore*/ }
+                        throw;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -136,11 +162,13 @@
                                     dirs = items.GetRange(1, items.Count - 1);
                                 return new Tuple<string, List<string>>(items[0], dirs);
                             }
-                            catch
+                            catch (CryptographicException)
                             {
                                 // A file that cannot be decrypted (for example, one written by
-                                // another user) or cannot be parsed is deleted, so the next Save
-                                // starts fresh.
+                                // another user, or an empty or truncated one) is deleted, so the
+                                // next Save starts fresh. Read errors such as a sharing violation
+                                // are not caught here: they reach the outer handler, which logs
+                                // them and returns null but keeps the file for a later Load.
                                 File.Delete(f.FullName);
                                 return null;
                             }
@@ -195,12 +223,13 @@
                 {
                     DirectoryInfo dir = new DirectoryInfo(CacheFilePath);
                     // An empty or null argument deletes every cache file, including the root
-                    // directory's, not just the root entry.
+                    // directory's, not just the root entry, as well as any temporary file that an
+                    // interrupted Save left behind.
                     if (string.IsNullOrEmpty(remoteDirectory))
                     {
                         foreach (FileInfo f in dir.GetFiles())
                         {
-                            if (f.Name.StartsWith(prefix) && f.Name.EndsWith(suffix))
+                            if (f.Name.StartsWith(prefix) && (f.Name.EndsWith(suffix) || f.Name.EndsWith(tempSuffix)))
                                 File.Delete(f.FullName);
                         }
                     }
